Crafting only works when the player picks the ingredients in one particular order. If the first pick does not carry the result, or a craftable item has no partner set, the combine attempt fails with an exception instead of a message. Crafted items are also set up differently from items restored from a save: they keep their collider switched on. When a recipe gives two results, the message names only the first. Any two matching ingredients should combine whichever is picked first. Items that cannot combine should get the usual message. Every inventory copy should be prepared the same way.

Today CraftItem decides whether two picks combine by reading craftItemOne.craftsWith.itemTypeClass and craftItemTwo.craftsWith.itemTypeClass. Both ingredients must name each other's type. When they match, the result always comes from craftItemOne.craftCreates, and the optional second result comes from craftItemOne.craftCreatesSecondary. The first pick therefore has to be the ingredient that holds the recipe. The GUI calls CraftItem with the equipped item and then with the clicked one. So whether a valid pair crafts depends on which of the two the player happened to have equipped.

Take a Stick whose craftsWith is Cloth and whose craftCreates is Torch, and a Cloth whose craftsWith is Stick and whose craftCreates is empty. If Stick is picked first, both type checks pass and Resources.Load is called with "Torch", so the torch is made. If Cloth is picked first, both type checks still pass, but craftItemOne.craftCreates.name dereferences nothing and throws. The player gets no torch and no message, even though the pair is valid. Setting the result on both sides avoids the crash only by duplicating data. It is the code that should not care about the order.

The same condition also reads craftsWith without checking it. An item can be marked isCraftable yet have no craftsWith. It passes the isCraftable gate, becomes craftItemOne or craftItemTwo, and then throws on .itemTypeClass the moment a second item is picked. The right outcome for such a pair is the existing "don't seem to go together" text, because the item has nothing it combines with.

I want the matching rule itself to stay exactly as it is. Both ingredients must still name each other's itemTypeClass. I am tempted to let a one-sided recipe match as well. That would change which pairs combine for any existing data in which only one side points at the other, and that is not what is being asked for. So the rule becomes this: the pair must match both ways, as now. A missing craftsWith on either side means no match. The result comes from the first pick if it has one, otherwise from the second. When both carry a result, the first still wins, so every pair that crafts today crafts to the same thing. I put this in a small private lookup that returns the ingredient holding the recipe, or null. The caller then has one thing to test, and the "don't seem to go together" branch picks up every failure. A matching pair where neither side names a result also returns null and lands in that branch. That is better than throwing.

The second result follows the ingredient that holds the recipe. I read craftCreatesSecondary from that same ingredient and not always from craftItemOne. A secondary result on the other ingredient, the one without craftCreates, is not looked at. That is the narrowest reading that still lets either pick carry a complete recipe.

The other half of the work is the object setup. CraftItem has two near-identical copies of the instantiate block, one for the primary result and one for the secondary, and SetInventory has a third. The copies have drifted. SetInventory switches off o.collider, but neither crafting copy does. A crafted torch and a torch restored from a save are therefore different objects, even though both sit hidden at y -1000 in the same list. Other code probably already copes with loaded items whose collider is off, since those are what every saved game produces. So making the crafted ones match is the safe direction. Turning colliders back on for loaded items would be the risky one.

I want one private method that takes a prefab name and does all of the setup. It instantiates from Resources at the same hidden position and cuts the name at the first '(' so that "(Clone)" is dropped. It disables the renderer and the collider. It marks the Item component disabled and pickedUp with itemID -1, calls DontDestroyOnLoad, and adds the object to InventoryPanel. It returns the object so the caller can read it. The comment about stripping the suffix, so that ReturnInventoryString writes a name that loads again, moves with the code. It is still true there.

On the collider, the loading copy dereferenced o.collider unconditionally. Now that crafted prefabs go through the same path, I do not want a result prefab without a collider to start throwing where it did not before. The shared method therefore switches the collider off only when there is one. For loaded prefabs that do have a collider, nothing changes. A loaded prefab without one used to throw and is now accepted. I count that as part of preparing every copy the same way and not as a separate change.

The message today is built from craftItemOne.craftCreates.itemName. That is the wrong source once the recipe can sit on the second pick, so it now reads the recipe holder's craftCreates.itemName. For the primary result this gives the same text in every case that worked before. When a second result is made, the text adds " and " followed by that object's itemName. The player then learns about both things that went into the inventory. For a recipe with only one result the wording is unchanged. For example, Flint and Steel making only a Spark still reads "Flint and Steel combined to make Spark". With a secondary Ember it reads "... combined to make Spark and Ember". I take the secondary name from the spawned object's Item component, which the file already reads elsewhere, so I do not depend on what type the secondary field is declared as.

I keep the order of side effects as it is. The primary result is created first, then UnequipItem runs, then the secondary result is created, then the message is set. After that the ingredients are removed and destroyed unless they are indestructable. UnequipItem still runs its last Update with inUse false before anything is destroyed, so an equipped lantern still gets to shut itself down. The code that consumes ingredients and the "don't seem to go together" else branch stay as they are.

SetInventory keeps its loop, the debug line, and the skip for empty entries. Its body becomes a single call to the shared method, and the comment that each entry must name a prefab under Resources still applies. The names that go into InventoryPanel stay the same for both paths. Door checks and tests that look items up by name or itemName see the same objects as before, now hidden identically.

The selection behaviour does not change. A non-craftable pick still only produces a message. Picking the same item twice is still ignored. The fields craftItemOne and craftItemTwo keep their names and remain public, because the GUI resets them to null itself. I add a short comment on them saying that either pick may carry the recipe.

Tests should pin down several cases. First, crafting with the recipe-less ingredient picked first now produces the result in InventoryPanel and sets the combined-to-make message, where before it threw. Second, a craftable item with no craftsWith gives the "don't seem to go together" text and leaves the inventory unchanged. Third, a recipe with a secondary result adds both objects and names both in the message. Fourth, a crafted result ends up with renderer and collider disabled, itemID -1 and no "(Clone)" in its name, just like an item restored through SetInventory. Finally, when both ingredients define craftCreates, the first pick's result is still the one made.

@@ -5,6 +5,10 @@
 	
 	public myGUI guiManager;
 	
+	/// <summary>
+	/// The first and second ingredient picked for crafting. Either one may carry the recipe: the
+	/// result is read from the first pick when it names one, otherwise from the second.
+	/// </summary>
 	public Item craftItemOne;
 	public Item craftItemTwo;
 	
@@ -232,36 +236,22 @@
 		
 		if(craftItemOne != null && craftItemTwo != null)
 		{
-			//check if combine each other
-			if(craftItemOne.craftsWith.itemTypeClass == craftItemTwo.itemTypeClass && craftItemTwo.craftsWith.itemTypeClass == craftItemOne.itemTypeClass)
+			//check if combine each other, and which of the two holds the recipe
+			Item recipe = FindRecipe(craftItemOne, craftItemTwo);
+			if(recipe != null)
 			{
 				// they do, pass nevironment one new item
 				
-				GameObject o = Instantiate(Resources.Load(craftItemOne.craftCreates.name), new Vector3(0f, -1000f, 0f),Quaternion.identity) as GameObject;
-				// Cutting at the first '(' drops Unity's "(Clone)" suffix, so the name saved by
-				// ReturnInventoryString loads again through Resources.Load.
-				string[] split = o.name.Split(new char[] {'('});
-				o.name = split[0];
-				o.renderer.enabled = false;
-				o.GetComponent<Item>().enabled = false;
-				o.GetComponent<Item>().pickedUp = true;
-				o.GetComponent<Item>().itemID = -1;
-				DontDestroyOnLoad(o);
-				InventoryPanel.Add(o);
+				CreateInventoryItem(recipe.craftCreates.name);
 				UnequipItem();
-				if (craftItemOne.craftCreatesSecondary != null)
+				// The secondary result belongs to the same ingredient as the primary one.
+				string madeText = recipe.craftCreates.itemName;
+				if (recipe.craftCreatesSecondary != null)
 				{
-					o = Instantiate(Resources.Load(craftItemOne.craftCreatesSecondary.name), new Vector3(0f, -1000f, 0f),Quaternion.identity) as GameObject;
-					split = o.name.Split(new char[] {'('});
-					o.name = split[0];
-					o.renderer.enabled = false;
-					o.GetComponent<Item>().enabled = false;
-					o.GetComponent<Item>().pickedUp = true;
-					o.GetComponent<Item>().itemID = -1;
-					DontDestroyOnLoad(o);
-					InventoryPanel.Add(o);
+					GameObject secondary = CreateInventoryItem(recipe.craftCreatesSecondary.name);
+					madeText = madeText + " and " + secondary.GetComponent<Item>().itemName;
 				}
-				guiManager.eventText = craftItemOne.itemName + " and " + craftItemTwo.itemName + " combined to make " + craftItemOne.craftCreates.itemName;
+				guiManager.eventText = craftItemOne.itemName + " and " + craftItemTwo.itemName + " combined to make " + madeText;
 				Debug.Log("Removing Craft items " + craftItemOne.gameObject.name + " and " + craftItemTwo.gameObject.name);
 				// Indestructable ingredients stay in the inventory.
 				if (craftItemOne.indestructable == false)
@@ -284,6 +274,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the ingredient whose craftCreates gives the result, or null when the two do not
+	/// combine. Both must name each other's itemTypeClass through craftsWith, and an ingredient
+	/// without craftsWith combines with nothing. When both carry a result, the first one wins.
+	/// </summary>
+	private Item FindRecipe(Item first, Item second)
+	{
+		if (first.craftsWith == null || second.craftsWith == null)
+		{
+			return null;
+		}
+		
+		if (first.craftsWith.itemTypeClass != second.itemTypeClass || second.craftsWith.itemTypeClass != first.itemTypeClass)
+		{
+			return null;
+		}
+		
+		if (first.craftCreates != null)
+		{
+			return first;
+		}
+		if (second.craftCreates != null)
+		{
+			return second;
+		}
+		
+		// A matching pair with no result on either side cannot be crafted.
+		return null;
+	}
+	
+	/// <summary>
+	/// Spawns a hidden copy of the named prefab under Resources, marks it as picked up and adds it
+	/// to the inventory. Crafted and loaded items both come from here, so they are set up alike.
+	/// The prefab name must exist under Resources.
+	/// </summary>
+	private GameObject CreateInventoryItem(string prefabName)
+	{
+		GameObject o = Instantiate(Resources.Load(prefabName), new Vector3(0f, -1000f, 0f),Quaternion.identity) as GameObject;
+		// Cutting at the first '(' drops Unity's "(Clone)" suffix, so the name saved by
+		// ReturnInventoryString loads again through Resources.Load.
+		string[] split = o.name.Split(new char[] {'('});
+		o.name = split[0];
+		o.renderer.enabled = false;
+		// Every inventory copy has its collider switched off. A prefab without one is left as is.
+		if (o.collider != null)
+		{
+			o.collider.enabled = false;
+		}
+		Item item = o.GetComponent<Item>();
+		item.enabled = false;
+		item.pickedUp = true;
+		item.itemID = -1;
+		DontDestroyOnLoad(o);
+		InventoryPanel.Add(o);
+		return o;
+	}
+	
 	public void UnequipItem()
 	{
 		//if equipped item != null
@@ -377,16 +424,7 @@
 			if(s != string.Empty)
 			{
 				// Each entry must name a prefab under Resources.
-				GameObject o = Instantiate(Resources.Load(s), new Vector3(0f, -1000f, 0f),Quaternion.identity) as GameObject;
-				string[] split = o.name.Split(new char[] {'('});
-				o.name = split[0];
-				o.renderer.enabled = false;
-				o.collider.enabled = false;
-				o.GetComponent<Item>().enabled = false;
-				o.GetComponent<Item>().pickedUp = true;
-				o.GetComponent<Item>().itemID = -1;
-				DontDestroyOnLoad(o);
-				InventoryPanel.Add(o);
+				CreateInventoryItem(s);
 			}
 		}
 	}
